The Ordinal-aware API of the string list is only half there. Lookups by Ordinal exist for Contains, IndexOf, RemoveOf and ReplaceOf, which act on a single match. Counting, removing every match and replacing every match still compare only with ==. A caller who needs, for example, every case-insensitive duplicate dropped or counted has to loop over IndexOf and RemoveOf, rescanning and shifting the tail once per match. These bulk operations should accept an Ordinal too. They should keep the same range rules, exceptions and return values as their == versions and still work in a single pass.

The class already splits its search API in two. Near the top are the == versions: CountOf, RemoveAll and ReplaceAll, each with three overloads (whole list, from startIndex, startIndex plus count). Under the "With comparer" marker there is a second family that takes an Ordinal and delegates matching to TxtComp.IndexOf, but it only covers Contains, IndexOf, RemoveOf and ReplaceOf. Those all deal with one match. The bulk operations have no Ordinal counterpart, so the comparer-aware half of the API is incomplete in a way a caller runs into as soon as they want "all matches" rather than "a match".

Today a caller can work around this, but the result is poor. Removing every Ordinal match means calling RemoveOf(item, false, comp) in a loop until it returns -1. Each call rescans from the start through TxtComp.IndexOf and then runs RemoveAt, which shifts the whole tail left by one. With k matches in n items that is k scans and k tail shifts. The == RemoveAll exists precisely to avoid that: it compacts in one pass and does a single Array.Copy for the items past the range. Counting has the same problem, only without the shifting. ReplaceAll by Ordinal would be a loop of ReplaceOf calls, each restarting the search.

The only thing I know about TxtComp is the call this class already makes: TxtComp.IndexOf(array, start, count, item, comp, last), returning -1 on a miss. I do not want to guess at any other member of TxtComp, or at whether the returned index is absolute or relative to start. So I am building the element test on exactly that call. A one-slot range, TxtComp.IndexOf(_items, index, 1, item, comp, false), answers "does this slot match under comp", and comparing the result against -1 does not depend on how the hit index is reported. I will wrap that in a small private helper, matchAt, next to setCapacity, so the three new loops read as plainly as the == loops do.

I also considered driving the loops with repeated ranged IndexOf calls: find a hit, then search again from the hit plus one. That would make fewer calls when matches are sparse. But it would rely on the return value being an absolute array index, which I have not confirmed. For RemoveAll it would also complicate the compaction, because the items between hits still have to slide left. Testing each slot keeps the compaction identical in shape to the existing RemoveAll, and it cannot misplace anything.

The new public overloads mirror the existing == ones: CountOf(item, comp), CountOf(item, startIndex, comp), CountOf(item, startIndex, count, comp), and the same three shapes for RemoveAll and for ReplaceAll with rep. They take no last flag. Direction does not change a count, and for removal or replacement of every match it does not change the outcome either. That is why the existing == bulk methods take none. The short overloads forward with _size and _size - startIndex exactly as their == siblings do, so the range semantics cannot drift between the two families.

The range checks copy the existing rule. The exclusive end is computed as count + startIndex. The method throws ArgumentOutOfRangeException with "startIndex,count" and Errors.NEGATIVE_OR_SUPERIOR_ARRAY when that end passes _size, when startIndex is negative, or when the end falls below startIndex, which is how a negative count is caught. An empty range returns 0 without touching the array. I use a separate end variable instead of reusing count the way the == versions do. That is only for readability, and the conditions are the same.

The new RemoveAll walks startIndex up to end. A match bumps countMatches. A non-match moves left by countMatches when at least one match has been seen. This is safe with matchAt reading _items[i] directly, because a slot is only ever written at i - countMatches, which is below the i being tested. Afterwards, if anything matched and the range did not end at _size, one Array.Copy closes the gap for the items past the range, and _size drops by countMatches. As with every other removal in this class, freed slots past the new _size are not cleared. I am keeping that on purpose, since Length growth is documented to expose them.

ReplaceAll by Ordinal overwrites each matching slot with rep and returns the number replaced. It never changes _size, which matches the comment on the == ReplaceAll. CountOf only reads.

Here is a concrete case with the list "Alpha", "alpha", "Beta", "ALPHA". CountOf("alpha") with == returns 1, because only index 1 is equal by value. With an Ordinal that ignores case, if TxtComp offers one as it probably does, the new CountOf("alpha", comp) tests all four slots and returns 3. RemoveAll("alpha", comp) then keeps "Beta", which moves from index 2 to index 0, and leaves _size 1. The == RemoveAll("alpha") would remove only index 1, leaving "Alpha", "Beta", "ALPHA" with _size 3.

Now a ranged case. Take size 6, items a, X, b, x, c, d, and a case-insensitive comp. RemoveAll("x", 1, 3, comp) computes end 4 and tests indices 1, 2 and 3. Index 1 matches. Index 2, "b", moves to index 1. Index 3 matches, so countMatches is 2. Because end 4 is not _size 6, Array.Copy moves "c" and "d" from 4..5 to 2..3, and _size becomes 4, giving a, b, c, d with 2 returned. RemoveAll("x", 1, 6, comp) has end 7, which exceeds 6, so it throws before anything moves, just as the == version does.

Overload resolution needs a moment's thought, because Ordinal may well be an enum and the literal 0 converts implicitly to any enum. A call like CountOf(item, 0) still binds to the int overload, since an exact int match beats the enum conversion. The same holds for ReplaceAll(item, rep, 0) and CountOf(item, 2, 0). Existing callers keep their current bindings, and the == overloads themselves are unchanged, so anything compiled against them today behaves identically.

Two comments need to follow the new code. The class header currently says that search, replace and sort work on the live range through System.Array helpers or TxtComp for the Ordinal overloads. That stays true, but it should now say that counting and the all-match removal and replacement also exist with an Ordinal and test slot by slot. The "With comparer" marker should point out that the Ordinal versions of CountOf, RemoveAll and ReplaceAll sit beside their == counterparts rather than in that section. I place them there so each pair is read together.

Tests should pin down several things. First, the count for a mixed-case list under a case-folding Ordinal against the == count. Second, the exact contents and _size after a ranged RemoveAll, with matches both at the edges and in the middle of the range. Third, that items after the range are shifted by the right amount. Fourth, that ReplaceAll leaves _size untouched and returns the number of hits. Fifth, that a zero count returns 0. Finally, that a negative startIndex, a negative count or an end past _size throws the same exception as the == overloads.

Other callers of this class only use the constructors, Length, the indexer, the == LastIndexOf and RemoveAt, plus Append, ArrayCompact and ArrayCopy. None of that is touched, so nothing else in the program needs to change alongside this feature.

@@ -5,7 +5,8 @@
  * gap. Reserve opens slots by shifting the tail right and raising _size, so Insert, InsertItems
  * and ReplaceRange write into slots that are already counted. Removals shift the tail left and
  * lower _size without clearing freed slots. Search, replace and sort methods work only on the live
- * range, through System.Array helpers, or TxtComp for the Ordinal overloads.
+ * range, through System.Array helpers, or TxtComp for the Ordinal overloads. CountOf, RemoveAll
+ * and ReplaceAll also take an Ordinal, testing each live slot through TxtComp in a single pass.
  */
 using System;
 using LorviTro.Lit;
@@ -280,6 +281,15 @@
 			_cap = items;
 		}
 
+		/// <summary>
+		/// Tests one live slot against item under comp by asking TxtComp.IndexOf for a one-item
+		/// range, so only the miss value -1 matters, not how a hit index is reported.
+		/// </summary>
+		private bool matchAt( int index, string item, Ordinal comp )
+		{
+			return TxtComp.IndexOf( _items, index, 1, item, comp, false ) != -1;
+		}
+
 		// Property
 		public string[] Array
 		{
@@ -982,6 +992,29 @@
 					countMatches++;
 				index = startIndex + 1;
 			} while (( startIndex = index ) != count );
+			return countMatches;
+		}
+		public int CountOf( string item, Ordinal comp )
+		{
+			return CountOf( item, 0, _size, comp );
+		}
+		public int CountOf( string item, int startIndex, Ordinal comp )
+		{
+			return CountOf( item, startIndex, _size - startIndex, comp );
+		}
+		public int CountOf( string item, int startIndex, int count, Ordinal comp )
+		{
+			int countMatches = 0;
+			// Same range rules as CountOf(item, startIndex, count), but each slot is matched with
+			// comp through matchAt instead of ==.
+			int end = count + startIndex;
+			if( end > _size || startIndex < 0 || end < startIndex )
+				throw new ArgumentOutOfRangeException( "startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
+			for( int i = startIndex; i != end; i++ )
+			{
+				if( matchAt( i, item, comp ) )
+					countMatches++;
+			}
 			return countMatches;
 		}
 		public int IndexOf( string item )
@@ -1081,6 +1114,40 @@
 			} while (( startIndex = index ) != count );
 			return 0;
 		}
+		public int RemoveAll( string item, Ordinal comp )
+		{
+			return RemoveAll( item, 0, _size, comp );
+		}
+		public int RemoveAll( string item, int startIndex, Ordinal comp )
+		{
+			return RemoveAll( item, startIndex, _size - startIndex, comp );
+		}
+		public int RemoveAll( string item, int startIndex, int count, Ordinal comp )
+		{
+			int countMatches = 0;
+			// One pass like RemoveAll(item, startIndex, count): matches under comp are dropped and
+			// each later non-match slides left by the matches seen so far. Slots are only written
+			// below the one being tested, so matchAt always reads an unmoved item.
+			int end = count + startIndex;
+			if( end > _size || startIndex < 0 || end < startIndex )
+				throw new ArgumentOutOfRangeException( "startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
+			string[] arr = this._items;
+			for( int i = startIndex; i != end; i++ )
+			{
+				if( matchAt( i, item, comp ) )
+					countMatches++;
+				else if( countMatches != 0 )
+					arr[i - countMatches] = arr[i];
+			}
+			if( countMatches != 0 )
+			{
+				// Items after the range close the gap left by the removed matches.
+				if( end != this._size )
+					System.Array.Copy( arr, end, arr, end - countMatches, this._size - end );
+				this._size -= countMatches;
+			}
+			return countMatches;
+		}
 		public int RemoveLastOf( string item )
 		{
 			// Returns the index that was removed, or -1 when nothing matched.
@@ -1149,6 +1216,32 @@
 			} while (( startIndex = index ) != count );
 			return countMatches;
 		}
+		public int ReplaceAll( string item, string rep, Ordinal comp )
+		{
+			// Replaces in place every match under comp without changing the length, and returns
+			// the number replaced.
+			return ReplaceAll( item, rep, 0, _size, comp );
+		}
+		public int ReplaceAll( string item, string rep, int startIndex, Ordinal comp )
+		{
+			return ReplaceAll( item, rep, startIndex, _size - startIndex, comp );
+		}
+		public int ReplaceAll( string item, string rep, int startIndex, int count, Ordinal comp )
+		{
+			int countMatches = 0;
+			int end = count + startIndex;
+			if( end > _size || startIndex < 0 || end < startIndex )
+				throw new ArgumentOutOfRangeException( "startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY );
+			for( int i = startIndex; i != end; i++ )
+			{
+				if( matchAt( i, item, comp ) )
+				{
+					this._items[i] = rep;
+					countMatches++;
+				}
+			}
+			return countMatches;
+		}
 		public int ReplaceLastOf( string item, string rep )
 		{
 			// Index rules follow LastIndexOf, so startIndex counts from the end in the overloads
@@ -1188,7 +1281,8 @@
 			return i;
 		}
 
-		// With comparer
+		// With comparer. The Ordinal forms of CountOf, RemoveAll and ReplaceAll sit beside their
+		// == versions above.
 		public bool Contains( string item, bool last, Ordinal comp )
 		{
 			// Matching is left to TxtComp.IndexOf with the given Ordinal, and last picks its
